ByteStreamMessage reports bad input poorly. A slice handed to AssignBuffer with a negative offset or length, or one that runs past the end of the array, is passed unchecked to both the base fields and the stream. Whatever breaks then breaks later or far away, and the base and the stream may end up pointing at different slices. The byte count is also narrowed from the stream's long length without a check, so a very large stream silently reports a wrong, even negative, count. Both cases should fail at once with messages that name the offending values.

AssignBuffer in this class does two things in a row. It calls base.AssignBuffer and then _stream.AssignBuffer with the same buffer, startOffset and length. The summary promises that both views "start out consistent", but nothing checks that the slice makes sense. If a caller passes a start offset past the end of the array, or a negative length, the base fields store it first. Then the stream gets the same bad values. If the stream rejects them, the base already holds a slice the stream never accepted. If neither rejects them, the failure turns up later as an index error deep inside a read or write, far from the call that caused it.

The second weakness is in GetBufferCount. It returns (int)_stream.Length. Length is a long, and the cast is unchecked, so a stream longer than int.MaxValue does not fail. It wraps instead. A stream of 3,000,000,000 bytes would report -1,294,967,296 today. Code that sizes a copy or a send from that count then gets a negative number with no clue where it came from. The stream is pooled and can grow through the Writer, so an oversized length is unlikely, but it is possible, and a silent wrap is the worst way to meet it.

For the slice, I want one check that runs before either view is touched. That way a rejected slice leaves the message exactly as it was. I will put it in a small private static helper, ValidateSlice, and call it as the first line of AssignBuffer. A helper keeps AssignBuffer short and readable, and it keeps all the messages in one place. The check rejects a negative startOffset and a negative length with ArgumentOutOfRangeException, giving the parameter name and the actual value. It then rejects a slice that does not fit the array with an ArgumentException whose message gives the offset, the length and the buffer size.

I write the bounds test as startOffset > buffer.Length - length rather than startOffset + length > buffer.Length. Once length is known to be non-negative, the subtraction cannot overflow. The sum could overflow for a large offset and slip through. An offset equal to buffer.Length with a length of 0 is an empty slice at the end, and it stays allowed.

The null buffer needs care. I cannot be sure that nothing in the program calls AssignBuffer with a null array to describe an empty message. The base class or a pool reset might well do so. Refusing null outright could break a path that works today. So the helper accepts a null buffer only together with offset 0 and length 0, and returns early in that case. Any other offset or length with a null buffer throws ArgumentNullException, and the message names the offset and length that needed a real array. Checking the negative values first means those cases get the more precise out-of-range error even when the buffer is also null.

I considered a different approach: wrapping the two AssignBuffer calls in a try/catch and rolling the base back if the stream throws. That would need a copy of the previous slice and a second base call that could fail too. It would also change the exception type the stream throws today. Validating up front is simpler and covers the cases that can be predicted from the arguments alone. Whatever the stream still rejects for its own reasons surfaces unchanged, as it does now.

For GetBufferCount I read Length once into a local. If it exceeds int.MaxValue, I throw InvalidOperationException with the actual byte count in the message. Otherwise I return the same narrowed value as before, so every count that fits an int is reported exactly as today. I do not clamp the value. Clamping would hand back a count that disagrees with the stream's contents, which is a quieter form of the same bug. InvalidOperationException fits because the fault lies in the message's state, not in any argument.

The new exception types come from System, which the file does not import yet. So I add using System; next to using Teltania.IO;. The file is one part of a partial class, but adding the import here is harmless even if another part has it too. Two comments also need updating. The file header should say that slices are checked before either view changes. The summary above the buffer accessors should mention that the count comes from the stream's length and is refused if it does not fit an int. The AssignBuffer summary gains a sentence explaining why the check comes first.

Take a 16-byte array with offset 10 and length 8. Today both views accept the slice, and reading the last bytes later runs past the end of the array. With the check, the call fails at once with "A message buffer slice with offset 10 and length 8 does not fit a buffer of 16 bytes." and neither view changes. Offset 16 with length 0 on the same array still passes, as does null with 0 and 0. Message, which derives from this class, keeps its behaviour for every valid slice.

Tests should cover these cases. A negative offset and a negative length each raise ArgumentOutOfRangeException with the right parameter name. An overrunning slice raises ArgumentException, and afterwards GetBufferOffset and GetBufferCount still report the values from before the failed call. A null buffer with zero offset and length is accepted, while null with a non-zero length raises ArgumentNullException. Offset equal to the array length with length 0 is accepted. For the count, a test would need a stream whose Length exceeds int.MaxValue, which probably needs a stub for the stream. If that is impractical, the boundary at exactly int.MaxValue should at least be pinned down by inspection.

@@ -1,8 +1,9 @@
 /*
  * Message whose bytes live in a pooled byte stream. The buffer accessors read from the stream
  * rather than from the base fields, and a lazily created reader and writer both wrap that same
- * stream.
+ * stream. A slice handed to AssignBuffer is checked before either view changes.
  */
+using System;
 using Teltania.IO;
 
 namespace Teltania.Net
@@ -17,10 +18,12 @@
 
         /// <summary>
         /// Points the base fields and the stream at the same slice, so both views start out
-        /// consistent.
+        /// consistent. The slice is checked before either view is touched, so a bad offset or
+        /// length is reported up front instead of leaving the base and the stream disagreeing.
         /// </summary>
         protected override void AssignBuffer(byte[] buffer, int startOffset, int length)
         {
+            ValidateSlice(buffer, startOffset, length);
             base.AssignBuffer(buffer, startOffset, length);
             _stream.AssignBuffer(buffer, startOffset, length);
         }
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// The buffer, offset and allocated space reported here are whatever the stream currently
-        /// holds, not the values stored by AssignBuffer.
+        /// holds, not the values stored by AssignBuffer. The count is the stream's length, and is
+        /// refused rather than wrapped if it no longer fits an int.
         /// </summary>
         protected override byte[] GetBuffer()
         {
@@ -56,7 +60,13 @@
 
         protected override int GetBufferCount()
         {
-            return (int)_stream.Length;
+            long length = _stream.Length;
+            if (length > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "The message stream holds " + length + " bytes, more than a message buffer can report.");
+            }
+            return (int)length;
         }
 
         public IByteStream Stream
@@ -89,5 +99,38 @@
                 return _reader;
             }
         }
+
+        /// <summary>
+        /// Checks that the slice lies within the buffer. A null buffer is only accepted with a
+        /// zero offset and length, which describes an empty slice.
+        /// </summary>
+        private static void ValidateSlice(byte[] buffer, int startOffset, int length)
+        {
+            if (startOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("startOffset", startOffset,
+                    "The start offset of a message buffer cannot be negative.");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The length of a message buffer cannot be negative.");
+            }
+            if (buffer == null)
+            {
+                if (startOffset != 0 || length != 0)
+                {
+                    throw new ArgumentNullException("buffer",
+                        "A message buffer slice with offset " + startOffset + " and length " + length + " needs a buffer.");
+                }
+                return;
+            }
+            if (startOffset > buffer.Length - length)
+            {
+                throw new ArgumentException(
+                    "A message buffer slice with offset " + startOffset + " and length " + length +
+                    " does not fit a buffer of " + buffer.Length + " bytes.", "buffer");
+            }
+        }
     }
 }
